A failed update download should leave the installer clean and ready for another attempt. Today it leaves its temp file behind, and one is created even when there is no version to download. Any failure other than an I/O error escapes, so the user never reaches the error page, and download I/O errors are logged as temp file creation problems. Wanted: every failed download ends on the error page, leaves no temp file where it can be deleted, is logged for what it was, has command availability re-evaluated, and shows no old detail text when tried again.

The download routine does its work in one try block: it creates a temp file, checks AvailableIntendedVersion, and awaits DownloadAndSetUpdateSource. The only handler is for IOException. After that a boolean decides between the error page and planning the update. The success route is fine. What needs work is everything that happens when the download does not succeed.

The first gap is the file itself. Path.GetTempFileName does not just return a name, it creates an empty file on disk, and nothing in the routine ever deletes it. When DownloadAndSetUpdateSource returns false, the file stays, possibly with a partial installer in it. The comment beside the call notes that it throws when no unique name is left, so leaving files behind also pushes slowly towards that failure.

The order of the steps makes this worse. The temp file is created before the version is checked. With AvailableIntendedVersion equal to null, the present lines create an empty file, skip the download, leave executeRsult false and show the error page, with the file still in the temp directory. Under the new lines DownloadInstaller returns false before it touches the disk. The user sees the same error page, and no file appears.

The second gap is the handler. DownloadExecute is async void, so nobody can observe its exceptions. Suppose the download throws a WebException. It is not an IOException, so it passes the catch, the failure branch never runs, ProgressIsThinking is not cleared there and the final page is not shown. An exception leaving an async void method is raised on the synchronization context, which normally ends a desktop process. With the new lines the same WebException is caught and logged, the temp file is deleted, the helper returns false and the error page follows.

I catch Exception here on purpose, although it is broader than I usually like. The download goes through the context, and I can't give a complete list of what it throws. It is probably network, access and cancellation errors at least. For this command they all mean the same thing: there is no installer to start. A list of specific types would leave the same hole open for whichever one I forgot. The scope stays small, because only creating the file and downloading sit inside the try. Bootstrapper.Plan remains outside it, so a planning fault is not presented as a download error.

The log text needs attention too. Today an IOException raised during the download is reported as having been thrown while creating the temp file, which sends whoever reads the log in the wrong direction. Since tempFile is still null until GetTempFileName returns, that one variable tells me which step failed. If creation fails, the message reads exactly as it does now. If the download fails, it names the download instead. The level stays Verbose.

I move the work into a method returning Task of bool rather than growing the existing body. The file has to be removed both when the call returns false and when it throws, and a single check after the try covers both. Deleting in the catch and again in the failure branch would mean two copies and a wider scope for the path. A finally block would also work, but it would need the same test of the result, because on success the file has to survive: it is the update source that the planned update is going to use.

Deleting can itself fail, for example if a virus scanner or an unfinished stream still holds the file. That must not turn an orderly error page into a crash, so DeleteTempFile handles its own exceptions and logs them with the path. In that case the file does remain, which is why I only promise removal where it is possible. I am assuming that after a false result nothing else still needs the file. Given the name DownloadAndSetUpdateSource that is probably so, but it is worth checking that a throw after the source is set has no later effect. Planning is not reached on that path in any case.

Another attempt also has to look right. The failure branch puts the download error into ProgressInfoMessage, and the present Execute switches to the progress page without resetting it. On a second try the page can therefore carry the old error beside the status saying that a download is running. I clear the text in Execute before the wizard changes, so that the stale message is not there when the page appears. This also empties any other detail text that was set before the download, which seems right for a page that is starting a new operation.

The failure branch clears ProgressIsThinking, and its comment says this enables the command again. The success branch calls RaiseAllCommandsCanExecuteChanged explicitly, while the failure branch does not. The command is exposed to the views as a DelegateCommand, and such commands usually re-query only when told to. The setter might already do it, which I would check, but an extra notification does no harm. I raise it last, once the flag, the message and the page are all in their final state.

The comment in Execute needs adjusting as well. It says that DownloadExecute returns at its first await, but an await on a task that has already completed does not return to the caller. With no version, or when the temp file can't be created, the routine runs straight through and the error page is current before Execute ends. The visible result is still correct, and the comment should say so.

A test should use a fake context and cover four cases: a null version creates no file, a false result deletes the path that was passed in, a thrown InvalidOperationException ends on FinalResultWizard with the flag cleared, and a true result keeps the file and plans UpdateReplace. A fifth could run Execute after a failure, hold the fake download open, and assert that ProgressInfoMessage is empty in the meantime.

@@ -6,12 +6,14 @@
 
     using System;
     using System.IO;
+    using System.Threading.Tasks;
     using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
     #endregion
 
     /// <summary>
     /// Implements a command which allows downloading the update installer.
+    /// A failed download ends on the error page and can be started again.
     /// </summary>
     internal sealed class DownloadCommand : AbstractCommand
     {
@@ -47,8 +49,11 @@
         /// </summary>
         internal override void Execute()
         {
-            // The progress page is shown first; DownloadExecute returns here at its first await,
-            // so the page is visible during the download.
+            // The error text of an earlier failed attempt must not show up on the progress page.
+            Context.ProgressInfoMessage = string.Empty;
+            // The progress page is shown first; DownloadExecute returns here once it waits for the
+            // download, so the page is visible meanwhile. If no download starts, the error page is
+            // already the current one by then.
             Context.CurrentWizard = ApplicationViews.ApplicationWizards[WizardPages.ProgressWizard];
             this.DownloadExecute();
         }
@@ -58,7 +63,7 @@
         #region Private methods
 
         /// <summary>
-        /// Downloads the update installer and plans the update
+        /// Downloads the update installer and plans the update, or shows the error page on failure
         /// </summary>
         private async void DownloadExecute()
         {
@@ -66,23 +71,7 @@
 
             this.Context.ProgressStatus = Resources.ProgressPage_Status_DownloadingLatestInstaller;
 
-            bool executeRsult = false;
-            try
-            {
-                // GetTempFileName creates an empty file and throws IOException when no unique name
-                // is left; that case ends on the error page below.
-                string tempFile = Path.GetTempFileName();
-                // Without an intended version nothing is downloaded and executeRsult stays false,
-                // which leads to the error page.
-                if (Context.AvailableIntendedVersion != null)
-                {
-                    executeRsult = await Context.DownloadAndSetUpdateSource(tempFile, Context.AvailableIntendedVersion);
-                }
-            }
-            catch (IOException ioException)
-            {
-                Context.Bootstrapper.Log(LogLevel.Verbose, string.Format("Exception thrown while creating temp file is {0}", ioException));
-            }
+            bool executeRsult = await this.DownloadInstaller();
 
             if (executeRsult == false)
             {
@@ -90,6 +79,8 @@
                 this.Context.ProgressIsThinking = false;
                 this.Context.ProgressInfoMessage = Resources.ProgressPage_Details_DownloadError;
                 Context.CurrentWizard = ApplicationViews.ApplicationWizards[WizardPages.FinalResultWizard];
+                // Raised last, so CanExecute sees the cleared busy flag.
+                Context.RaiseAllCommandsCanExecuteChanged();
             }
             else
             {
@@ -101,6 +92,57 @@
                 this.Context.Bootstrapper.Plan(LaunchAction.UpdateReplace);
             }
         }
+
+        /// <summary>
+        /// Downloads the installer into a new temp file, which is deleted again on failure
+        /// </summary>
+        /// <returns> True if the installer was downloaded and set as update source.</returns>
+        private async Task<bool> DownloadInstaller()
+        {
+            // Without an intended version there is nothing to download, so no temp file is created.
+            if (Context.AvailableIntendedVersion == null)
+            {
+                return false;
+            }
+
+            bool downloaded = false;
+            string tempFile = null;
+            try
+            {
+                // GetTempFileName creates an empty file and throws when no unique name is left.
+                tempFile = Path.GetTempFileName();
+                downloaded = await Context.DownloadAndSetUpdateSource(tempFile, Context.AvailableIntendedVersion);
+            }
+            catch (Exception exception)
+            {
+                // DownloadExecute is async void, so nobody could handle an exception escaping here.
+                string step = tempFile == null ? "creating temp file" : "downloading the installer";
+                Context.Bootstrapper.Log(LogLevel.Verbose, string.Format("Exception thrown while {0} is {1}", step, exception));
+            }
+
+            if (!downloaded && tempFile != null)
+            {
+                this.DeleteTempFile(tempFile);
+            }
+
+            return downloaded;
+        }
+
+        /// <summary>
+        /// Deletes the temp file of a failed download; a file which cannot be deleted is only logged
+        /// </summary>
+        /// <param name="tempFile">The path of the temp file</param>
+        private void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception exception)
+            {
+                Context.Bootstrapper.Log(LogLevel.Verbose, string.Format("Exception thrown while deleting temp file {0} is {1}", tempFile, exception));
+            }
+        }
         #endregion
     }
 }
